Ed25519 keys can be written as unencrypted OpenSSH private key text, but RSA keys can only be written as a public line. Anyone saving an RSA key pair has to get the private half in another format from somewhere else. Add an RSA counterpart that takes the RSA key and a comment and returns the same kind of "openssh-key-v1" text. Every RSA number, in private and public output alike, should be in its shortest wire form, with no needless leading zero bytes. Ed25519 output keeps its layout, and existing calls keep working as they are.

The private key writer is tied to Ed25519 from start to finish. It writes the doubled check bytes, then the key fields ending in the 64-byte secret, then the comment and the padding, and it goes straight on to the container in the same method. For RSA there is only the public side. The key generator already calls WriteRsaPublicKey with an RSA object and a comment, so an RSA private writer with the same two arguments fits what it has in hand. Where it takes the RSA private text from today still has to be checked, but it is not from this class.

Only the middle of the private block depends on the algorithm. The check bytes before it are the same for any key, and so are the comment, the padding and the container after it. I therefore split the Ed25519 method at those two seams: one helper writes the check bytes, and another takes the block stream, the public blob and the comment and finishes the text. The new WriteRsaPrivateKey sits between them with its own fields. Copying the whole method for RSA would touch less existing code, but it would leave two versions of the padding and container steps that must always agree.

The RSA fields need care over order. The private block holds the algorithm name, modulus, public exponent, private exponent, the inverse of Q modulo P, then P and Q. The modulus comes before the exponent here, while the ssh-rsa public blob has the exponent first, so I put a comment on it because it looks like a slip otherwise. The platform's InverseQ is exactly that inverse, so I can pass it through without arithmetic. DP and DQ have no place in this format, and a reader works them out from the other numbers.

The less obvious part is WriteMpint. It looks only at the first byte and adds a zero when the high bit is set; it never removes anything. That is enough for a modulus and a public exponent, which normally start with a non-zero byte. The private values differ: the platform exports D at the width of the modulus, and InverseQ at the width of a prime, so a value that happens to be small arrives with zero bytes in front. SSH wire encoding wants mpints without unnecessary leading bytes, and a strict reader may refuse them. Only a small share of keys would show it, which makes it an unpleasant fault to find later.

Take a value exported as 00 00 7F. Under the present lines the first byte is 00, the high-bit test fails, and all three bytes go out with length 3. With the zeros trimmed first, it goes out as 7F with length 1. Now take 00 00 80 01. Today it is written as it stands with length 4. After trimming it is 80 01, the high-bit test then applies, and it goes out as 00 80 01 with length 3. So the trim has to come before the sign check, not after it.

I trim inside WriteMpint and not in the RSA method, because the shortest form is a rule of the encoding and every caller should get it. The public blob goes through the same code, so a modulus or exponent with leading zeros would now be written shorter too. For ordinary keys nothing changes: 01 00 01 has no leading zero and is still written unchanged. A value of only zeros becomes an empty string, which is how an mpint represents zero.

An RSA object that holds only a public key cannot export private parameters, and the platform throws in that case. I let that exception through, since there is no sensible text to return. The export runs first, so nothing is half built when it fails.

Tests cannot compare whole private texts, because the check bytes are random. They should decode the body, confirm that the two check values match, and read the RSA fields back in order against the exported parameters. A fixed key whose D or InverseQ starts with a zero byte should pin the trimming, and an Ed25519 case should confirm that its fields, comment and padding are laid out as before. Loading a generated RSA file with ssh-keygen would be a useful outside check.

@@ -1,7 +1,8 @@
 /*
- * Builds OpenSSH key text: an unencrypted "openssh-key-v1" private key for Ed25519, and one-line
- * public keys for Ed25519 and RSA. Every binary field uses SSH wire encoding: a big-endian 32-bit
- * length before each string, and an extra zero byte in front of any mpint whose high bit is set.
+ * Builds OpenSSH key text: an unencrypted "openssh-key-v1" private key and a one-line public key,
+ * each for Ed25519 and RSA. Every binary field uses SSH wire encoding: a big-endian 32-bit length
+ * before each string, and mpints in their shortest form, with a zero byte in front only when the
+ * high bit would otherwise be set.
  * The private key is built in two layers. An inner block holds the check bytes, the key, the
  * comment and the padding. An outer container adds the magic, cipher and KDF names of "none", and
  * one public blob. The whole container is then base64-armoured at 70 columns.
@@ -30,11 +31,7 @@
         byte[] publicBlob = Ed25519PublicBlob(publicKey);
 
         using MemoryStream unencrypted = new();
-        // The same four random bytes are written twice. A reader compares the pair to tell whether
-        // the block decrypted correctly.
-        byte[] check = RandomNumberGenerator.GetBytes(4);
-        unencrypted.Write(check);
-        unencrypted.Write(check);
+        WriteCheckBytes(unencrypted);
         WriteString(unencrypted, Ed25519Algorithm);
         WriteString(unencrypted, publicKey);
         // The secret field is the 32-byte seed followed by the 32-byte public key. Inputs of other
@@ -43,6 +40,38 @@
         seed.CopyTo(secret);
         publicKey.CopyTo(secret[32..]);
         WriteString(unencrypted, secret);
+        return FinishPrivateKey(unencrypted, publicBlob, comment);
+    }
+
+    internal static string WriteRsaPrivateKey(RSA rsa, string comment)
+    {
+        RSAParameters parameters = rsa.ExportParameters(includePrivateParameters: true);
+
+        using MemoryStream unencrypted = new();
+        WriteCheckBytes(unencrypted);
+        WriteString(unencrypted, RsaAlgorithm);
+        // The private block holds the modulus before the exponent, the reverse of the public blob.
+        // DP and DQ have no field; a reader derives them from the other numbers.
+        WriteMpint(unencrypted, parameters.Modulus!);
+        WriteMpint(unencrypted, parameters.Exponent!);
+        WriteMpint(unencrypted, parameters.D!);
+        WriteMpint(unencrypted, parameters.InverseQ!);
+        WriteMpint(unencrypted, parameters.P!);
+        WriteMpint(unencrypted, parameters.Q!);
+        return FinishPrivateKey(unencrypted, RsaPublicBlob(rsa), comment);
+    }
+
+    private static void WriteCheckBytes(Stream destination)
+    {
+        // The same four random bytes are written twice. A reader compares the pair to tell whether
+        // the block decrypted correctly.
+        byte[] check = RandomNumberGenerator.GetBytes(4);
+        destination.Write(check);
+        destination.Write(check);
+    }
+
+    private static string FinishPrivateKey(MemoryStream unencrypted, byte[] publicBlob, string comment)
+    {
         WriteString(unencrypted, comment);
         // The block stream starts empty, so its length is the length of the block being padded.
         Pad(unencrypted);
@@ -139,6 +168,9 @@
 
     private static void WriteMpint(Stream destination, byte[] value)
     {
+        // Private RSA numbers are exported at a fixed width, so a small one starts with zero bytes.
+        // Those are dropped first: 00 00 7F is written as 7F with length 1.
+        value = value.AsSpan().TrimStart((byte)0).ToArray();
         // The bytes 80 01 would read as negative, so 00 80 01 is written with length 3. An
         // exponent of 01 00 01 is written unchanged.
         if (value.Length > 0 && (value[0] & 0x80) != 0)
